The guild activity panel can only be toggled: every GUILD_SHOW_AREA_PANEL notification opens the panel if it is hidden and closes it if it is shown. A sender that needs the panel open, such as a shortcut or a quest link, closes it instead when it happens to be open already. A sender that wants it gone opens it when it is hidden. The notification should be able to ask for "shown" or "closed" explicitly, while a notification with no such request keeps toggling as it does today.

Today the activity panel is driven only by toggling. When `HandleNotification` receives "GUILD_SHOW_AREA_PANEL", it calls `OnShowGuildAreaPanel()` and ignores `notification.Body`. That method asks `UIManager.isPanelShow` whether "UI/Prefab/Guild/GuildActivityPanel" is showing. If it is not, the method calls `ShowUIPanel(..., true)` and stores the result in `GuildAreaHelpPanel`. Otherwise it calls `CloseUIPanel(..., true)` and sets `GuildAreaHelpPanel` to null. So the outcome of a notification depends on the current state of the panel, and the sender cannot control it.

This suits a button that flips the panel, but not a sender that wants a definite state. A link that means "take me to guild activities" ends up closing the panel when it is already open. A flow that wants to tidy the screen, for example before it opens another guild window, ends up opening the panel when it was closed. Such a sender would have to query the UIManager itself before it sends, which spreads the panel path and the toggle logic outside the mediator that owns them.

Another notification name per state, such as a separate close notification, would work. But it would add entries to `ListNotificationInterests` and add names that other modules would have to learn, all for the same panel. The body of "GUILD_SHOW_AREA_PANEL" is currently unused, so it can carry the request. A boxed `bool` is the simplest payload: true means "make sure it is shown" and false means "make sure it is closed". Any other body, including null, keeps the toggle. This keeps the notification name and its interest entry unchanged, and senders that send nothing behave exactly as before. Senders probably send no body today, since the mediator never read it, but any sender that already passes something should still be checked so it does not accidentally pass a bool.

I will give `OnShowGuildAreaPanel` an `object param` parameter with a default of null, and pass `notification.Body` from the switch. Inside, I read `isShown` once, start with `wantShown = !isShown` as the toggle, and override it only when `param is bool`. If `wantShown` already equals `isShown`, the method returns without touching the UIManager. Otherwise it runs the same show or close call as today, with the same `true` argument, and updates `GuildAreaHelpPanel` the same way. Reading the state once and deciding from it keeps both branches in one shape. It also avoids calling `ShowUIPanel` on a panel that is already open, whose effect I would rather not depend on.

Here are some examples. With the panel hidden and a null body, `isShown` is false and `wantShown` becomes true, so the panel opens and `GuildAreaHelpPanel` holds the returned object. The old lines do the same. With the panel shown and a body of `true`, the old lines close it and set `GuildAreaHelpPanel` to null. The new lines set `wantShown` to true, which equals `isShown`, and return, so the panel stays open. With the panel hidden and a body of `false`, the old lines open it, while the new lines return and leave it hidden.

The edge cases are small. A body of `false` on a hidden panel does nothing, so `GuildAreaHelpPanel` stays at whatever it was. That should already be null if the panel was closed through this method. A body of `true` on a shown panel leaves the stored `GuildAreaHelpPanel` untouched, so it still refers to the object from the earlier show. If the panel was opened or closed by some path other than this mediator, the field could be stale in either mode. That is true today as well, and the field is only assigned in this method, so the forced modes make it no worse. A string or other non-bool body falls back to toggling rather than being treated as an error, unlike the direct casts the mediator applies to notification bodies elsewhere.

The field `GuildAreaHelpPanel` has no comment, and after this change its meaning matters a little more. I will document it as the activity panel object while the mediator has it shown. The old comment inside the method only described the toggle. I will move that description into a summary on the method that covers all three cases, so the comment stays accurate.

Nothing else in the mediator needs to follow. `ListNotificationInterests` already contains "GUILD_SHOW_AREA_PANEL", and `OnRemove` has no listener for this notification to undo. The mediator is still registered with the same constructor argument and removed by `GuildMediator.NAME`, so that lifecycle is unaffected.

A test should send "GUILD_SHOW_AREA_PANEL" with a null body twice and check that the panel opens and then closes, pinning the unchanged toggle. It should send `true` twice and check that the panel is open after both and that `ShowUIPanel` is called only once. It should send `false` to a hidden panel and check that neither `ShowUIPanel` nor `CloseUIPanel` is called. Finally it should send a string body and check that it toggles, so non-bool payloads keep the old meaning.

@@ -22,6 +22,10 @@
     public new static string NAME = "GuildMediator";
     private GameObject GuildInfoPanel = null;
     private GameObject GuildApplyPanel = null;
+    /// <summary>
+    /// The guild activity panel object while this mediator has it shown, and null after this
+    /// mediator closes it.
+    /// </summary>
     private GameObject GuildAreaHelpPanel = null;
     /// <summary>
     /// nameList and keyList are parallel lists of tip button labels and keys, filled by AddBtLis
@@ -208,7 +212,7 @@
                 OnShowPanel(notification.Body);
                 break;
             case "GUILD_SHOW_AREA_PANEL":
-                OnShowGuildAreaPanel();
+                OnShowGuildAreaPanel(notification.Body);
                 break;
             case "ARRANGE_MEMBER_POSITION":
                 ArrangeMemberPosition((MemberInfo)notification.Body);
@@ -395,21 +399,35 @@
         }
     }
 
-    private void OnShowGuildAreaPanel()
-    {
-          // Toggles the activity panel, showing it if hidden and closing it if shown, and keeps
-          // GuildAreaHelpPanel in step.
-          if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Guild/GuildActivityPanel"))
-          {
-              GuildAreaHelpPanel = ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Guild/GuildActivityPanel", true);  
-          }
-          else
-          {
-              ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Guild/GuildActivityPanel", true);
-              GuildAreaHelpPanel = null;
-
-          }
-
+    /// <summary>
+    /// Shows or closes the guild activity panel and keeps GuildAreaHelpPanel in step. A bool param
+    /// forces the state: true makes sure the panel is shown and false makes sure it is closed,
+    /// doing nothing when it is already in that state. Any other param, including null, toggles
+    /// the panel, showing it if hidden and closing it if shown.
+    /// </summary>
+    private void OnShowGuildAreaPanel(object param = null)
+    {
+        bool isShown = ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Guild/GuildActivityPanel");
+        bool wantShown = !isShown;
+        if (param is bool)
+        {
+            wantShown = (bool)param;
+        }
+
+        if (wantShown == isShown)
+        {
+            return;
+        }
+
+        if (wantShown)
+        {
+            GuildAreaHelpPanel = ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Guild/GuildActivityPanel", true);
+        }
+        else
+        {
+            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Guild/GuildActivityPanel", true);
+            GuildAreaHelpPanel = null;
+        }
     }
 
 
